Blending two gaits treats the phase offset as an ordinary number, although it is a position on a repeating cycle. Halfway between offsets of 0.9 and 0.1 the blend gives 0.5, the opposite side of the cycle, so gait groups sweep through unrelated timing during a transition. The blended offset should take the shorter way round and always land in [0, 1), even when a source gait holds an offset outside that range. Offsets exactly half a cycle apart should keep today's path. Phase wrapping should also never return exactly 1 for tiny negative values.

PhaseOffset goes through the same helper as every other scalar in BlendInto, and L computes a + (b - a) * t. That is right for cadence or stride length, where the distance between two values is their difference. A phase has two distances, one each way round the cycle, and L only knows the one that does not cross zero. The comment above the assignment admits this: 0.9 and 0.1 at a factor of 0.5 give 0.5.

Those two offsets are only 0.2 of a cycle apart, yet the present blend travels 0.8. At a factor of 0.25 it gives 0.7, where the short way gives 0.95. Both source gaits can be perfectly valid and the transition still visits timings that belong to neither. Running Sanitized afterwards does not help, because 0.5 is a legal offset and nothing marks it as wrong.

I want a phase-specific blend beside L and leave L alone, since the remaining scalars really are linear. It wraps both inputs, and when the gap exceeds half a cycle it moves the target by one whole turn so that the difference becomes the short one. It then uses L and wraps the result. With 0.9 and 0.1 the target becomes 1.1, the midpoint is 1.0, and the stored offset is 0. The alternative of averaging sine and cosine components would cost trigonometry, move at an uneven rate, and have no answer for opposite phases.

Exactly half a cycle is the case that needs a decision, because neither way is shorter. Going from 0.5 to 0 currently passes through 0.25, and 0.5 is the default offset, so this pair is a likely one. I keep the comparisons strict so a gap of exactly 0.5 is not shifted and still gives 0.25 at the midpoint. Smaller gaps between in-range offsets also follow the same formula as before, so only pairs more than half a cycle apart take a new path.

Wrap01 has a flaw that this blend would run into. It returns value - MathF.Floor(value), and for something like -1e-9 that is 1 minus a billionth, which rounds to exactly 1 in single precision. Blending 0.1 towards 0.9 at a factor of 0.5 shows it: the target becomes about -0.1, rounding leaves a midpoint near -7e-9, and the present wrap turns that into 1. A result that reaches 1 has to become 0, which is the same phase and lies inside the half-open range. Sanitized benefits too, as it wraps PhaseOffset through the same function.

The far end deserves care. Adding a turn to 0.1 and removing it again loses low bits, so at a factor of 1 I return the wrapped target before any shift. At a factor of 0 the formula already yields the wrapped start. A NaN or infinite offset should not be quietly replaced during blending, so I pass NaN as the wrap fallback; it fails both gap comparisons and comes out as NaN, leaving Sanitized to choose its 0.5.

One change is noticeable to callers with unsanitised gaits: an offset of 1.25 now blends as 0.25, even at a factor of 0, so the method's summary has to say so. There is also a consumer to check. MotionProfile multiplies a phase by PhaseOffset * 2f, and that factor drops from nearly 2 to 0 as the offset crosses zero. For a base phase of one half the product is the offset itself, so the crossing is seamless on the cycle; other base phases would probably see a step, and that should be looked at with gaits that have more than two groups.

Tests should pin 0.9 to 0.1 and the reverse at 0.25 and 0.5, comparing around the cycle with a small tolerance but requiring strictly less than 1. They should also cover 0.5 to 0 giving 0.25, a factor of 1 returning an in-range target exactly, and a NaN offset staying NaN. For Sanitized, an offset of -1e-9 should give 0 where it gives 1 today. Calls where the destination is also one of the sources are worth including, though the values are read before the assignment, so they stay safe.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Linear interpolation between two gaits, written into <paramref name="into"/>. The blend
     /// factor is clamped to [0, 1]; a non-finite factor selects <paramref name="a"/>.
+    /// <see cref="PhaseOffset"/> is cyclic, so it takes the shorter way round the cycle and is
+    /// always stored wrapped into [0, 1), even when a source gait holds a value outside it.
     /// </summary>
     public static void BlendInto(GaitControls a, GaitControls b, float t, GaitControls into)
     {
@@ -39,9 +41,9 @@
         // too. Run Sanitized afterwards to restore the ordering.
         into.StrideMax = L(a.StrideMax, b.StrideMax, k);
         into.StrideSmoothing = L(a.StrideSmoothing, b.StrideSmoothing, k);
-        // PhaseOffset is blended linearly, not around the circle. Blending 0.9 and 0.1 at t = 0.5
-        // gives 0.5, not 0.0.
-        into.PhaseOffset = L(a.PhaseOffset, b.PhaseOffset, k);
+        // PhaseOffset is blended around the circle, not linearly. Blending 0.9 and 0.1 at t = 0.5
+        // gives 0.0, not 0.5.
+        into.PhaseOffset = LPhase(a.PhaseOffset, b.PhaseOffset, k);
         into.SupportFraction = L(a.SupportFraction, b.SupportFraction, k);
         into.PelvisVerticalAmplitude = L(a.PelvisVerticalAmplitude, b.PelvisVerticalAmplitude, k);
         into.PelvisRiseSmoothing = L(a.PelvisRiseSmoothing, b.PelvisRiseSmoothing, k);
@@ -73,6 +75,27 @@
     /// With t = 0.25, a = 2 and b = 6, this gives 2 + 4 * 0.25 = 3. It is exact at t = 0 and t = 1.
     /// </summary>
     private static float L(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Blends two phases along the shorter arc of the cycle; the result is in [0, 1). With
+    /// t = 0.25, a = 0.9 and b = 0.1, this gives 0.95. A non-finite phase gives NaN, which
+    /// Sanitized later replaces with its fallback.
+    /// </summary>
+    private static float LPhase(float a, float b, float t)
+    {
+        float from = Wrap01(a, float.NaN);
+        float to = Wrap01(b, float.NaN);
+        // Shifting by a whole turn below can cost the last bits, so the far end is returned
+        // before that happens.
+        if (t >= 1f) return to;
+        // Beyond half a cycle the other way round is shorter, so the target moves by one turn.
+        // At exactly half a cycle both ways are equal and the path stays linear: 0.5 to 0 goes
+        // through 0.25.
+        float gap = to - from;
+        if (gap > 0.5f) to -= 1f;
+        else if (gap < -0.5f) to += 1f;
+        return Wrap01(L(from, to, t), float.NaN);
+    }
 
     /// <summary>
     /// Returns a copy with every scalar clamped to its safe range; non-finite values fall back to
@@ -147,7 +170,10 @@
         if (!float.IsFinite(value)) return fallback;
         // Subtracting the floor maps negative values into [0, 1) as well. For example, -1.2
         // becomes 0.8.
-        return value - MathF.Floor(value);
+        float wrapped = value - MathF.Floor(value);
+        // A tiny negative value such as -1e-9 rounds up to exactly 1 here. That is phase 0 again,
+        // and 1 itself is outside the range.
+        return wrapped >= 1f ? 0f : wrapped;
     }
 
     /// <summary>Multiplier over the current cadence. One keeps source cadence unchanged.</summary>
